Switching the message grid between portable and mobile does more work than the switch needs. Every pass assigns a visibility to every record, even those already in the right state, and looks the record collection up again for each row. We want a switch to cost only what actually changes on screen, with exactly the same rows shown and hidden in both modes as today.

Both row passes walk the whole message grid and assign `Visibility` unconditionally. The portable one collapses indices 10 to 15 and assigns `Visible` to everything else; the mobile one assigns `Visible` to every record. Neither looks at what a record already holds. Each also goes through `MessageGrid.RPMGenericGrid.Records` again for every loop check and every assignment. In WPF a visibility write can lead to layout work, and I cannot tell from this code whether the grid's setter ignores an equal value, so the safe assumption is that each needless write probably costs something.

Take 16 records, all visible, going to portable. Today that is 16 assignments, ten of which write `Visible` over `Visible`, and the collection is fetched 34 times: once in the guard, 17 times in the loop condition and 16 times in the body. With the collection held in a local and a comparison before each write, it becomes 6 assignments, for indices 10 to 15, and 2 fetches. Going back to mobile again takes 6 writes instead of 16, and repeating the mode already in force takes none.

The tempting shortcut is to loop over indices 10 to 15 only, since those are the rows that differ between the modes. I decide against it because the present passes also restore any other row to `Visible`, whatever collapsed it. If row 3 had been collapsed some other way, a narrower loop would leave it hidden. Comparing every row keeps that repair and still drops the redundant writes; reading a property on a handful of records should be cheap by comparison. Remembering the last applied mode in a field is no better, because it would go stale if the grid were refilled with fresh records.

The chain of six `Equals` calls amounts to a range test, so I write it as `rowIndex >= 10 && rowIndex <= 15`. The upper bound has to stay: an index of 16 or more is shown today and must still be shown. Shorter grids behave as before too; with 12 records, portable collapses only indices 10 and 11. The guard on `_model` and on an empty grid stays as it is, and the loop still reads `Count` from the live collection on each turn. The one difference anyone could observe is that a record already in the right state no longer has its setter called, so any notification raised for an equal value would stop. Nothing in these passes depends on such a notification.

A test should pin the resulting visibility for 16 records in each mode, for 17 records in portable so that index 16 stays visible, and for a row below 10 that starts collapsed and must come back in both modes. Counting visibility changes across two identical passes would cover the performance side: the second pass should produce none.

@@ -109,15 +109,21 @@
             // Does nothing when there is no view model or the message grid has no records yet.
             if (_model != null && MessageGrid.RPMGenericGrid.Records.Count > 0)
             {
-                for (int rowIndex = 0; rowIndex < MessageGrid.RPMGenericGrid.Records.Count; rowIndex++)
+                var records = MessageGrid.RPMGenericGrid.Records;
+                for (int rowIndex = 0; rowIndex < records.Count; rowIndex++)
                 {
                     // Indices 10 to 15 are collapsed and every other index is shown: with 16
                     // records, rows 0 to 9 stay visible, and any index past 15 would also stay
                     // visible.
-                    if (rowIndex.Equals(10) || rowIndex.Equals(11) || rowIndex.Equals(12) || rowIndex.Equals(13) || rowIndex.Equals(14) || rowIndex.Equals(15))
-                        MessageGrid.RPMGenericGrid.Records[rowIndex].Visibility = Visibility.Collapsed;
-                    else
-                        MessageGrid.RPMGenericGrid.Records[rowIndex].Visibility = Visibility.Visible;
+                    Visibility rowVisibility = (rowIndex >= 10 && rowIndex <= 15)
+                        ? Visibility.Collapsed
+                        : Visibility.Visible;
+
+                    // Rows already in the wanted state are left alone, so that a switch only
+                    // touches the rows that really change.
+                    var record = records[rowIndex];
+                    if (record.Visibility != rowVisibility)
+                        record.Visibility = rowVisibility;
                 }
             }
         }
@@ -130,9 +136,13 @@
             // Same guard as HideItemsForPortable; here every existing record is made visible.
             if (_model != null && MessageGrid.RPMGenericGrid.Records.Count > 0)
             {
-                for (int rowIndex = 0; rowIndex < MessageGrid.RPMGenericGrid.Records.Count; rowIndex++)
+                var records = MessageGrid.RPMGenericGrid.Records;
+                for (int rowIndex = 0; rowIndex < records.Count; rowIndex++)
                 {
-                    MessageGrid.RPMGenericGrid.Records[rowIndex].Visibility = Visibility.Visible;
+                    // Only rows that are not visible yet are written to.
+                    var record = records[rowIndex];
+                    if (record.Visibility != Visibility.Visible)
+                        record.Visibility = Visibility.Visible;
                 }
             }
         }
